When a menu seat is handed a cell, the cell takes over the seat's content but not the rest of what the seat remembers. An option that was disabled, hidden or focused while it had no cell then looks wrong, or still looks like the option the cell showed before. A cell should match its seat's full state as soon as the seat takes it, without animating into it.

PutCell stores the cell, returns early for null, connects the click callback and passes on m_Content if there is any. That is all the new cell learns. The active flag, the enabled flag, the focus and the focus distance stay behind in the seat. The setters cannot make up for it: the status call just above QuickSetStatus reaches a cell only if m_Cell is set at that moment, so a change made while the seat is empty is remembered but never shown.

Take a seat that is disabled and unfocused while it has no cell, and then receives a cell that last showed an enabled, focused option. Today the cell gets the callback and the content and no status call, so the right text probably sits on an enabled, focused look. The menu logic judges operability from seat.isActive and seat.isEnable, so the option can look choosable while the seat says it is not. With the change the cell receives SetAcvive(true), its content, the seat's focusDistance and QuickSetStatus(false, false). In the same way, a seat with isActive false passes SetAcvive(false) to its cell, where today it passes nothing.

I hand on every value, including the defaults, because a reused cell may carry anything from its previous seat. Sending only what differs from the default would leave a cell hidden if an inactive seat had used it before an active one. Content keeps its null check: a seat that never got content has nothing to give. For the status I choose QuickSetStatus over SetStatus. The option itself has not changed, only the cell that displays it, so a transition would be misleading while scrolling; I infer from the name that the quick variant skips it. Calling the seat's own public setters from PutCell would also work, but they would rewrite state that is already correct and would use the animated path.

The order is visibility, content, focus distance, status. Visibility goes first so that the other calls reach a cell that is already shown or hidden as it should be. Two consequences need care. Putting a cell on an active seat now shows that cell, so any code that hides a cell before handing it over and expects it to stay hidden has to be checked. Putting the same cell again sets its status at once, which probably cuts short a running transition. A seat that has never been given a distance passes 0, the same value its focusDistance property reports.

PutCell is virtual, so an override probably has to call the base method to get the replay. Null still just empties the seat, and the next cell receives whatever the seat holds by then. A test with a recording cell should change enable, focus, active and distance on an empty seat, put the cell, and expect those exact values with no SetStatus call. A second one should move a cell from an inactive, disabled seat to a default seat and expect it to be shown and enabled.

@@ -28,14 +28,15 @@
 
         /// <summary>
         /// Takes the cell: its clicks are reported with this seat's index, and it shows the
-        /// seat's content.
+        /// seat's content and state, whatever it showed before. With null the seat is left
+        /// without a cell and keeps its state for the next one.
         /// </summary>
         public virtual void PutCell(ICell cell)
         {
             m_Cell = cell;
             if (cell == null) return;
             cell.SetOnClickCallback(OnClickCell);
-            if (m_Content != null) cell.SetContent(m_Content);
+            ReplayState(cell);
         }
 
         private void OnClickCell(EasyKeyCode key, IClick.EClickMode mode, int parameter)
@@ -67,6 +68,20 @@
             if (m_Cell != null) m_Cell.SetStatus(isEnable, m_IsFocus);
         }
 
+        /// <summary>
+        /// Brings a cell that was just taken to the state of this seat. The cell may still look
+        /// like the option it showed before, so every value is handed on, the defaults too.
+        /// </summary>
+        private void ReplayState(ICell cell)
+        {
+            // Visibility first, so that the rest reaches a cell that is already shown or hidden.
+            cell.SetAcvive(isActive);
+            if (m_Content != null) cell.SetContent(m_Content);
+            cell.SetFocusDistance(focusDistance);
+            // The option has not changed, only its cell: take the status over at once.
+            cell.QuickSetStatus(isEnable, m_IsFocus);
+        }
+
         public void QuickSetStatus()
         {
             if (m_Cell != null) m_Cell.QuickSetStatus(isEnable, m_IsFocus);
